Dependency properties that a control declares as static fields are overlooked when a hand-built template is prepared, so their templated-parent bindings and brushes are skipped and may never reach the control. They should be treated the same as those declared as static properties.

Properties is meant to give the dependency properties of a type and its bases, and its comment says exactly that. What it does is narrower: it calls GetProperties with public, static and flattened-hierarchy flags and keeps members whose PropertyType is DependencyProperty. That suits types that expose their identifiers as static properties, but the usual convention in custom controls is a public static readonly field, and GetProperties never returns fields. The walk that marks brushes and sets templated-parent bindings again probably depends wholly on this array, so whatever is absent from it is silently passed over. Because the result is stored in _properties per type, the omission holds for every later element of that type.

Take a control type with a static property ValueProperty and a static readonly field ChannelProperty, and nothing inherited. Today the array holds one entry, ValueProperty. With fields read as well it holds two, ValueProperty and then ChannelProperty. A type whose identifiers are all static properties gets the same array as before, in the same order, since the fields are appended after them.

I prefer to widen the lookup here rather than have particular controls name their extra properties, because the method already works by reflection and its contract already promises the full set. Both lookups need identical binding flags; if only one flattened the hierarchy, inherited identifiers would be found or missed depending on how they are declared. So I keep the flags in one shared constant. Reading a static field through reflection also runs the type's initializer first, so a readonly identifier is already registered when it is read.

The cache and the signature need no change, and the template builders go on calling Register and Adopt as they do. What they gain is that field-declared properties now take part. A test should pin down a field-declared property on the type itself, one inherited from a base type, and a property-only type whose result is unchanged.

@@ -17,6 +17,10 @@
 	/// </summary>
 	internal static class TemplateNames
 	{
+		// Public static members, those inherited from base types included.
+		private const BindingFlags PublicStatics =
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
 		private static readonly Dictionary<Type, DependencyProperty[]> _properties = new();
 
 		public static UIElement Register(UIElement root, global::Uno.UI.TemplateMaterializationSettings settings)
@@ -81,15 +85,20 @@
 			}
 		}
 
-		// The dependency properties of a type and its bases.
+		// The dependency properties of a type and its bases, whether they are declared as static properties
+		// or, as custom controls commonly do, as static readonly fields.
 		private static DependencyProperty[] Properties(Type type)
 		{
 			if (!_properties.TryGetValue(type, out var properties))
 			{
-				properties = _properties[type] = type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+				var fromProperties = type.GetProperties(PublicStatics)
 					.Where(p => p.PropertyType == typeof(DependencyProperty))
-					.Select(p => (DependencyProperty)p.GetValue(null))
-					.ToArray();
+					.Select(p => (DependencyProperty)p.GetValue(null));
+				var fromFields = type.GetFields(PublicStatics)
+					.Where(f => f.FieldType == typeof(DependencyProperty))
+					.Select(f => (DependencyProperty)f.GetValue(null));
+
+				properties = _properties[type] = fromProperties.Concat(fromFields).ToArray();
 			}
 
 			return properties;
